Closing a city never closes its province, even when that was the province's last open city. Opening a city opens its province automatically, so the two directions behave differently. The area administration page then lists a province as open with nothing open inside it, and an administrator has to close the province by hand.

I want a way to ask, when closing a city, that the province be closed too once no open city remains in it. Existing callers that close a single city must keep today's behaviour exactly.

Today `CloseCity` looks the city up with `GetCityByCID` and returns false if it is missing. Otherwise it sets `IsOpen` to false, saves the city and returns true. The comment inside it says so directly: the parent province stays open even when none of its cities remain open.

`OpenCity` works the other way. It loads the province through `ProvinceService.Instance().GetProvinceByPID(c.Father.ToString())`. If the province is closed it flips it open and saves it, and only then saves the city. State therefore flows upward on open but not on close. A province can end up flagged open with zero open cities under it, and the only way to fix that is a separate manual step.

I could make the one-argument `CloseCity` cascade unconditionally. I don't want to. The area page calls `cService.CloseCity(cityID)` today and may depend on the province staying put. An administrator might close every city briefly while reorganising and still want the province visible. Changing the meaning of an existing call for every caller is more than this need calls for.

So I keep `CloseCity(string Cid)` with its current result and side effects, and add a two-argument form `CloseCity(string Cid, bool closeEmptyProvince)`. The one-argument form simply delegates with false. Every existing call still compiles and does exactly what it does now. Only a caller that opts in gets the cascade.

To decide whether the province still has an open city, I reuse `GetOpenCityList`. It already builds "From City c where Father=N and c.IsOpen=1" from a parsed integer. I wrap it in a small public `HasOpenCity(string Pid)` that returns true when the list is non-null and has at least one row. It inherits `GetOpenCityList`'s rules: an empty Pid throws, and a non-numeric Pid yields null, which counts as no open city. In the close path the Pid comes from `c.Father.ToString()`, which is numeric, so that branch is not a concern there. Keeping the query in one place means the definition of "open city" cannot drift between the list and the check.

I could count with `GetCitysByFather` and filter in memory, but that loads every city in the province to answer a yes/no question. It also converts empty results to null, which muddles the meaning. The open-city query already does the filtering in the database.

Order matters in the new overload. The city is saved closed first, and only then are the open cities counted, so the count no longer includes the city just closed. This probably depends on `PersistenceService.SaveOrUpdate` committing or flushing before the next `Find`, which I expect given how `OpenCity` chains a province save and a city save. It still has to be checked against that service. If the check ran before the save, closing the last open city would always see one open city (itself) and never close the province.

The province is loaded with the same `GetProvinceByPID(c.Father.ToString())` call that `OpenCity` uses. It is written only when it is currently open and no open city remains. That mirrors `OpenCity` saving the province only when it was closed. I compare with `p.IsOpen == true` rather than a bare boolean test, to match the `p.IsOpen == false` style already used there.

A missing province is handled differently from `OpenCity`. There, a missing province returns false before the city changes. Here the city is already closed and saved by the time the province matters, and closing a city is valid with or without a province record. So the method still returns true and simply skips the cascade.

Take a province with ID 5 that holds city 51 (open) and city 52 (closed), and the province itself open. Under the present code, `CloseCity("51")` saves 51 with `IsOpen` false and returns true; province 5 stays open with no open city. With the new lines, `CloseCity("51")` behaves identically. `CloseCity("51", true)` also saves 51 closed, then `GetOpenCityList("5")` returns an empty list, so `HasOpenCity("5")` is false and province 5 is saved with `IsOpen` false; the result is still true. If 52 were open instead, the list would hold one row, `HasOpenCity` would be true, and the province would be left alone. An unknown Cid returns false in both forms and touches nothing.

Comments need mending. The class header says closing a city touches only the city, which becomes true only of the default form. The comment inside `CloseCity` moves with the delegating method and now points at the opt-in. Nothing else in the service changes: `OpenCity`, `Save`, the lookup methods and the cookie helpers keep their behaviour.

A test should pin down four things. First, the one-argument form never writes the province. Second, the two-argument form with true closes the province exactly when the closed city was its last open one, and leaves it open when another open city remains. Third, it does not re-save an already closed province. Fourth, a city whose province record is missing still closes and returns true. A check that passing false is indistinguishable from the one-argument call would also be worthwhile.

@@ -3,7 +3,8 @@
  * singletons, and keeps the visitor's chosen city in a cookie. Name lookups go through a one-day
  * cache keyed by "City#" plus the ID, while the other queries hit persistence on every call.
  * Opening a city also opens its parent province through ProvinceService, so province state follows
- * city state upward; closing a city touches only the city. Callers reach every method through
+ * city state upward; closing a city touches only the city unless the caller asks for the province to
+ * be closed as well once it has no open city left. Callers reach every method through
  * Instance(), which creates one shared object on first use.
  */
 using System;
@@ -195,11 +196,38 @@
         /// <returns></returns>
         public bool CloseCity(string Cid)
         {
+            // Closing this way leaves the parent province open even when none of its cities remain
+            // open; pass true to the two-argument form to close the province as well.
+            return CloseCity(Cid, false);
+        }
+
+        /// <summary>
+        /// 关闭某个城市，可选择在该省没有开放城市时同时关闭该省
+        /// </summary>
+        /// <param name="Cid">城市编号</param>
+        /// <param name="closeEmptyProvince">为true时，若该省已没有开放的城市，则同时关闭该省</param>
+        /// <returns></returns>
+        public bool CloseCity(string Cid, bool closeEmptyProvince)
+        {
             City c = GetCityByCID(Cid);
             if (c == null) return false;
-            // Closing leaves the parent province open even when none of its cities remain open.
             c.IsOpen = false;
             Save(c);
+
+            // The city is saved before the open cities are counted, so the count no longer
+            // includes it.
+            if (closeEmptyProvince)
+            {
+                string pid = c.Father.ToString();
+                Province p = ProvinceService.Instance().GetProvinceByPID(pid);
+                // A missing province does not undo the close: the city is already saved.
+                // The province is written only when it is still open, which avoids a needless save.
+                if (p != null && p.IsOpen == true && !HasOpenCity(pid))
+                {
+                    p.IsOpen = false;
+                    ProvinceService.Instance().Save(p);
+                }
+            }
             return true;
         }
 
@@ -217,5 +245,18 @@
 
         }
 
+        /// <summary>
+        /// 判断某省是否还有开放的城市
+        /// </summary>
+        /// <param name="Pid">省ID</param>
+        /// <returns></returns>
+        public bool HasOpenCity(string Pid)
+        {
+            // Same rules as GetOpenCityList: an empty Pid throws, and a non-numeric Pid counts as
+            // having no open city.
+            IList openCities = GetOpenCityList(Pid);
+            return openCities != null && openCities.Count > 0;
+        }
+
     }
 }
